When the acid walker is hit, its knockback barely shows. The hit applies an impulse away from the damage source, but a walker on the ground gets its horizontal velocity set back to chase speed toward the player on the very next physics step. A walker that was charging the player also keeps most of its forward speed, because the impulse only takes a little off its run. The result is that hits give no visible recoil. A hit should push the walker away from the source, and that push should last a short, tunable moment before the walker starts chasing again.

Today `TakeDamage` computes a direction from the damage source to the walker, normalises it, and calls `rb.AddForce(forceDirection * knockbackForce, ForceMode2D.Impulse)`. Nothing else records that the walker was hit. `FixedUpdate` runs on every physics step. Whenever the walker is grounded and does not jump, it ends in the else branch, which assigns `rb.linearVelocity = new Vector2(direction * chaseSpeed, rb.linearVelocity.y)`. That is an assignment, not an addition, so it throws away whatever horizontal velocity the impulse produced. This happens on the first grounded step after the hit, which is usually the very next one.

Take the defaults with a mass of 1: chaseSpeed 3 and knockbackForce 1. The player stands to the right, so the walker is running at +3. When the player hits it from the right, forceDirection is roughly (-1, 0), and the impulse brings the horizontal velocity to +2. The walker is still moving toward the player. On the next fixed step the chase branch sets it back to +3. The only trace of the hit is the red and white flash. Tuning knockbackForce up does not help much, because even a large impulse is cancelled after one step.

There are two causes, and both need a fix for the knockback to mean anything. First, steering overwrites the velocity with no regard for a recent hit. Second, the impulse is added on top of the walker's own run toward the source, so part of the push is used up just cancelling chaseSpeed.

For the first cause I add a short recoil window. A private `knockbackTimer` is set from a new public `knockbackDuration` whenever the knockback impulse is applied. `FixedUpdate` counts it down next to `jumpCooldownTimer`, and it does so before the `isGrounded` early return, so a hit taken in the air still runs out on time. After the grounded check, while the timer is above zero, `FixedUpdate` returns before the decision tree. During that window neither the chase assignment nor a jump impulse touches the body, and physics (gravity, friction, collisions) decides how the walker moves. I keep the jump cooldown ticking during recoil, as it already ticks in the air. That way a walker that recovers next to a wall can jump straight away if its cooldown has run out.

I considered a different fix: changing the chase branch to blend toward chaseSpeed instead of assigning it. That would change how the walker moves on flat ground at all times, not only after a hit, and it would make jump and chase tuning depend on one another. A timer affects only the moments after damage and leaves normal movement as it is. I also considered skipping the chase only while the speed is above some threshold. That depends on mass and on knockbackForce in ways a designer cannot easily predict. A duration in seconds is easier to tune from the inspector.

For the second cause, `TakeDamage` sets the horizontal velocity to zero before it applies the impulse, and keeps the vertical component. In the example above, the walker's velocity after the hit becomes about -1 instead of +2, and it stays near that value through the recoil window. With a fixed step of 0.02 s and the 0.25 s default, that is about a dozen steps before the chase sets it back to +3. Keeping the vertical velocity means a walker hit in mid-jump still falls normally. It does lose its forward drift, which I think is fine for a hit reaction. If the source is directly above or below, forceDirection has no horizontal part, so the walker just stops and then waits out the timer. That is reasonable too.

Repeated hits set the timer back to the full duration instead of adding to it. So the second hit in quick succession, which callers already exercise while the walker is still red, extends the recoil without stacking it. The killing hit also sets the timer, but `Die` disables the script and sets `rb.simulated = false`. `FixedUpdate` no longer runs, the body is frozen, and the timer does not matter. Zeroing the velocity just before the body freezes changes nothing visible either. `TakeDamage` still has its null check on `rb`, so both new lines sit inside it, and the existing rule that `damageSource` must not be null stays as it is.

The new field has to go in the Movement header next to `knockbackForce` so designers find them together. The private timer goes with the other private state. I update the comment above the air-time early return, because it now has to mention that both timers keep counting in the air. The comment above the knockback calculation stays, because the direction and its null requirement are unchanged.

A test should place a grounded walker, give it a positive horizontal velocity toward the player, and hit it from the player's side. It should then step physics a few times and check that the horizontal velocity points away from the player during the recoil window. After `knockbackDuration` has passed, the velocity should be back to chaseSpeed toward the player. A second case should hit twice in a row and check that the walker is still recoiling a full duration after the second hit. A third should confirm that a lethal hit still leaves the body unsimulated.

@@ -21,6 +21,8 @@
     public float jumpHorizontalSpeed = 5f;
     public float jumpCooldown = 1f;
     public float knockbackForce = 1f;
+    [Tooltip("Seconds after a hit during which the walker stops steering so the knockback can play out.")]
+    public float knockbackDuration = 0.25f;
 
     [Header("Ground Check")]
     public LayerMask groundLayer;
@@ -30,6 +32,7 @@
     private float direction;
     private bool shouldJump;
     private float jumpCooldownTimer;
+    private float knockbackTimer; // counts down after a hit; no steering while above zero
     private bool isDying = false; // prevents multiple death triggers
 
     public float deathAnimationDuration = 2f;
@@ -90,11 +93,16 @@
     {
         if (!is_active) return;
         
-        // Decrease cooldown
+        // Decrease cooldowns
         if (jumpCooldownTimer > 0) jumpCooldownTimer -= Time.fixedDeltaTime;
-
-        // Cooldown keeps counting in the air, but no new steering happens until landing.
+        if (knockbackTimer > 0) knockbackTimer -= Time.fixedDeltaTime;
+
+        // Both timers keep counting in the air, but no new steering happens until landing.
         if (!isGrounded) return; // Skip if in air
+
+        // While recoiling from a hit, leave the velocity to physics so the knockback is not
+        // overwritten by the chase below on the next step.
+        if (knockbackTimer > 0) return;
 
 
         // Jump is decided when the path ahead hits a wall, the ground probe half a unit ahead
@@ -150,7 +158,12 @@
             // Knockback points from the damage source to this enemy, so damageSource must not be
             // null.
             Vector2 forceDirection = (transform.position - damageSource.position).normalized;
+            // Drop the walker's own horizontal run first, otherwise the impulse is mostly spent
+            // cancelling chaseSpeed and the walker keeps moving toward the source.
+            rb.linearVelocity = new Vector2(0f, rb.linearVelocity.y);
             rb.AddForce(forceDirection * knockbackForce, ForceMode2D.Impulse);
+            // Each hit restarts the recoil window rather than stacking it.
+            knockbackTimer = knockbackDuration;
         }
 
         if (currentHealth <= 0)
